When the remote service refuses a call, the response body goes untouched into the error text and the log. A JSON problem document arrives as raw braces and quotes, and a proxy's error page arrives in full. A rate-limit answer that gives its wait as a date is passed on as if no wait had been given.

Refusals should read as sentences: title, detail, any extra members and the failures per field, with very long ones cut to a sensible size. Other bodies keep their text, cut likewise. A dated wait should count. Error codes and exception types stay as they are.

The unsuccessful branch reads the body with `ReadAsStringAsync` and puts it straight into `message`, falling back to the reason phrase only when the body is blank. That one string then serves everything: the warning in the log, the description of each returned error, and the text of the exceptions thrown for 429 and for 500 and above. Whatever shape the body has is the shape a person ends up reading.

The refusals worth reading are the ones for 400 and 422, where somebody has to correct data. An HTTP API that speaks web-style JSON probably answers those with a problem document: a title, perhaps a detail, and an `errors` object mapping field names to messages. I still have to check that against the service, so the design must lose nothing if the guess is wrong for some endpoint.

Take a 422 whose body is {"title":"Invalid bill","status":422,"errors":{"amount":["Must be above zero"],"dueDate":["Is in the past"]},"traceId":"ab12"}. Under the present lines the message ends in "answered 422: " followed by exactly that JSON. Under the new lines it ends in "answered 422: Invalid bill (traceId: ab12) Failures (2): amount: Must be above zero; dueDate: Is in the past". The facts are the same, but an operator can act on the second one without parsing it mentally.

The second weakness sits in the 429 arm. It hands `response.Headers.RetryAfter?.Delta` to the exception. Retry-After has two legal forms, a number of seconds and an HTTP date, and .NET fills `Delta` only for the first. With the second, `Delta` is null while `Date` carries the value, so the exception claims that no wait was asked for. Whoever catches it then probably falls back to a guess of its own and may return too early.

As an example, a 429 with Date 10:00:00 and Retry-After 10:00:30 on the same day yields null today and thirty seconds afterwards. A header of 30 yields thirty seconds in both cases, because `WaitFrom` returns `Delta` first when it is present. An absent header stays null, which keeps "not told" distinct from "told to wait zero".

I measure the date against the answer's own Date header rather than the local clock when that header is there. Both stamps then normally come from the same side, and a machine running a few minutes off does not stretch or shrink the wait. Without a Date header, `DateTimeOffset.UtcNow` is the only choice left. A moment already past becomes zero, since a negative wait would be a trap for any code that delays by it.

For the body I prefer deserializing into a small private type over walking a `JsonElement`. The web options already held in `Json` match property names without regard to case, which `TryGetProperty` does not. It also gives a simple rule for surprises: if `title` is not a string, or `errors` is an array instead of a map, the serializer throws `JsonException`, `ReadProblem` returns null, and the text of the body is used as it is today.

Reading only known members would quietly drop information that currently gets through, such as a machine-readable code or a trace id placed beside the title. So the type collects unknown members through `JsonExtensionData`, and `Describe` prints them in brackets. I leave out only `type`, which is normally a reference rather than an explanation, and `status`, which repeats the number already in the message.

A JSON object is not necessarily a problem document. A body like {"code":"X1"} has no title, detail or failures, so `SaysNothing` is true and the raw text stands. The same goes for an empty object and for the literal null, which deserializes to null. Blank bodies still give the reason phrase, so those answers read exactly as before.

The obvious alternative is to return one validation error per field, since the result type can carry a list. I decide against it. The remapping code just above builds its replacement from `result.FirstError.Description`, and other callers probably look at the first error too. Splitting the refusal would show them one failure and hide the rest, whereas today the single error holds everything. Keeping one error also leaves the number of errors, their types and their codes alone, so the class registered for `ISoltevikService` honours the same contract for its consumers.

Size needs a limit, because a bulk upload can fail on every row and a gateway page can be large. I list at most twenty failures but put the total in front of them, so forty-five failures read "Failures (45): " with twenty named and an ellipsis after. Putting the count first matters: the overall cap of 2000 characters could otherwise cut it off. Text over that cap keeps its first 2000 characters and states its full length.

The price is that the tail of an oversized body is no longer in the log either. I accept that, since the log line and the error share one message, and the head of a body is where a page or document says what it is. Bodies within the limit that are not problem documents pass through character for character, so nothing is trimmed or reformatted for them.

The switch itself needs no new arms. The 429 arm only swaps the source of its wait, and the remaining arms pick up the better text through `message`. The class summary should say both things, because it already documents how status codes turn into errors and a reader will look there to learn what the description contains.

Tests should pin the 422 example above word for word, a plain-text body coming through unchanged, an `errors` array falling back to raw text, and an object with only unknown members doing the same. They should also cover twenty versus twenty-one failures, a text of exactly 2000 characters against one of 2001, and the three wait cases: seconds, a future date with a Date header, and a date already past giving zero.

@@ -1,7 +1,9 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using CalvoRia.SharedKernel.Contracts.Infrastructure;
 using CalvoRia.SharedKernel.Models;
 using ErrorOr;
@@ -15,12 +17,20 @@
 /// The kernel's <see cref="ISoltevikService"/> over Soltevik's REST API (named client "SoltevikApi", token and logging
 /// handlers in front). Status codes become errors: 401/403 Soltevik.Unauthorized, 404 Soltevik.NotFound,
 /// 409 Soltevik.Conflict, 400/422 Soltevik.Rejected, others Soltevik.Failed; a transport failure or 5xx throws
-/// <see cref="SoltevikUnreachableException"/>, 429 throws <see cref="SoltevikRateLimitedException"/>.
+/// <see cref="SoltevikUnreachableException"/>, 429 throws <see cref="SoltevikRateLimitedException"/> with the wait the
+/// answer asks for, given in seconds or as a date. The text of each tells a problem-details body as title, detail,
+/// other members and field failures, and any other body as it came; very long texts are cut.
 /// Routes: api/v1/payments…, api/v1/bills…, api/v1/accounts…, api/v1/rates, api/v1/settlements, api/v1/tax-invoices,
 /// api/v1/cashup, api/v1/instances/{id}/sync/…; the stand-in in stubs/SoltevikPlatform serves the same.
 /// </summary>
 public sealed class SoltevikServiceAdapter(IHttpClientFactory httpClientFactory, ILogger<SoltevikServiceAdapter> logger) : ISoltevikService
 {
+    /// <summary>How many characters of a refusal are kept; a proxy's error page can be far longer.</summary>
+    private const int MaxRefusalLength = 2000;
+
+    /// <summary>How many field failures a refusal names; a bulk upload can fail on every row.</summary>
+    private const int MaxFieldFailures = 20;
+
     private static readonly JsonSerializerOptions Json = JsonSerializerOptions.Web;
 
     public Task<ErrorOr<IEnumerable<SoltevikPaymentDto>>> GetNewPaymentsAsync(Guid? afterId = null, CancellationToken cancellationToken = default)
@@ -202,6 +212,22 @@
             ? Error.Custom((int)type, code, result.FirstError.Description)
             : result;
 
+    /// <summary>
+    /// The wait a Retry-After header asks for, or null without one. A date is counted from the answer's own Date header
+    /// where there is one, so that a local clock that is off does not change the wait; a date gone by is no wait.
+    /// </summary>
+    private static TimeSpan? WaitFrom(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter is not { } retryAfter)
+            return null;
+        if (retryAfter.Delta is { } delta)
+            return delta;
+        if (retryAfter.Date is not { } until)
+            return null;
+        var wait = until - (headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     private async Task<ErrorOr<IEnumerable<T>>> GetListAsync<T>(string path, CancellationToken cancellationToken)
     {
         var result = await GetForAsync<List<T>>(path, cancellationToken);
@@ -270,12 +296,12 @@
 
         using (response)
         {
-            var detail = await response.Content.ReadAsStringAsync(cancellationToken);
-            var message = $"{what} answered {(int)response.StatusCode}: {(string.IsNullOrWhiteSpace(detail) ? response.ReasonPhrase : detail)}";
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            var message = $"{what} answered {(int)response.StatusCode}: {DescribeRefusal(body, response.ReasonPhrase)}";
             logger.LogWarning("Soltevik refused a call: {Message}", message);
             return response.StatusCode switch
             {
-                HttpStatusCode.TooManyRequests => throw new SoltevikRateLimitedException(message, response.Headers.RetryAfter?.Delta),
+                HttpStatusCode.TooManyRequests => throw new SoltevikRateLimitedException(message, WaitFrom(response.Headers)),
                 >= HttpStatusCode.InternalServerError => throw new SoltevikUnreachableException(message, $"HTTP {(int)response.StatusCode}"),
                 HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => Error.Unauthorized("Soltevik.Unauthorized", message),
                 HttpStatusCode.NotFound => Error.NotFound("Soltevik.NotFound", message),
@@ -285,4 +311,81 @@
             };
         }
     }
+
+    /// <summary>The reason for a refusal in readable words: the problem document if the body is one, else the body's text.</summary>
+    private static string DescribeRefusal(string body, string? reasonPhrase)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return reasonPhrase ?? string.Empty;
+        return Shorten(ReadProblem(body) is { } problem ? Describe(problem) : body);
+    }
+
+    /// <summary>Reads a body as a problem document; null if it is not JSON, has another shape or says nothing we know.</summary>
+    private static ProblemBody? ReadProblem(string body)
+    {
+        try
+        {
+            var problem = JsonSerializer.Deserialize<ProblemBody>(body, Json);
+            return problem is null || problem.SaysNothing ? null : problem;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string Describe(ProblemBody problem)
+    {
+        var parts = new List<string>();
+
+        var headline = string.Join(": ", new[] { problem.Title, problem.Detail }.Where(text => !string.IsNullOrWhiteSpace(text)));
+        if (headline.Length > 0)
+            parts.Add(headline);
+
+        // The status is in the message already, and the type is a reference rather than an explanation.
+        var others = problem.Others
+            .Where(member => member.Key is not ("type" or "status"))
+            .Select(member => $"{member.Key}: {member.Value}")
+            .ToList();
+        if (others.Count > 0)
+            parts.Add($"({string.Join(", ", others)})");
+
+        var failures = problem.FieldFailures().ToList();
+        if (failures.Count > 0)
+        {
+            // The count comes first, so that it survives when the text is cut.
+            var shown = string.Join("; ", failures.Take(MaxFieldFailures));
+            parts.Add($"Failures ({failures.Count}): {shown}{(failures.Count > MaxFieldFailures ? "; …" : string.Empty)}");
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private static string Shorten(string text)
+        => text.Length <= MaxRefusalLength
+            ? text
+            : $"{text[..MaxRefusalLength]}… ({text.Length} characters in all)";
+
+    /// <summary>A problem-details answer; members without a property of their own are kept in <see cref="Others"/>.</summary>
+    private sealed class ProblemBody
+    {
+        public string? Title { get; set; }
+
+        public string? Detail { get; set; }
+
+        /// <summary>The failure messages by field name; an empty name stands for the request as a whole.</summary>
+        public Dictionary<string, string[]?>? Errors { get; set; }
+
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Others { get; set; } = new();
+
+        [JsonIgnore]
+        public bool SaysNothing
+            => string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Detail) && !FieldFailures().Any();
+
+        public IEnumerable<string> FieldFailures()
+            => Errors?.SelectMany(
+                field => field.Value ?? [],
+                (field, failure) => field.Key.Length == 0 ? failure : $"{field.Key}: {failure}") ?? [];
+    }
 }
